Several tests in the battle script suite check only one path through the behaviour they name, so a regression in the other paths would go unnoticed. Five gaps stand out. Nothing shows that the tank motor's spin-clearing switches back off when the game returns to the run state, or that it works per tank. The pool test never asks for two objects at once. Screen scaling is not checked at the exact design shape. Nothing checks that the language can be switched back to Chinese. The shuffle and NPC-id cases have edges left open. Please add cases that pin these down, without loosening any existing check.

This suite tests the gameplay and UI scripts through a small engine harness. Each test gets a fresh `TestGame.Start`, builds a few GameObjects, advances time with `Engine.Run` and asserts on what the scripts did. Most tests follow one route through the behaviour they name. That pins the happy path but leaves the neighbouring behaviour free to break. I want to widen the coverage where the existing assertions already show what the correct answer must be. I don't want to invent behaviour the current tests give no hint of.

Start with the tank. `TankStopsSpinningOutsideTheRunState` sets an angular velocity of `Vector3.one`. It checks that the velocity survives 0.1 s in the run state, then switches to `Pause` and checks that it is zeroed. That proves the clearing turns on when the state leaves run. It does not prove the clearing turns off again. A motor that latched into "always clear" after the first pause would pass. So I extend the test. It goes back to `UIManager.GameState.run`, sets a different spin, `Vector3.up`, runs another 0.1 s and expects `Vector3.up` to survive. It then pauses once more and expects zero. I pick a different vector so that a leftover value from the first pass cannot satisfy the check by accident.

The same test also says that adding the motor alone brings exactly one `playerhp` into the tank's hierarchy. With one tank, that cannot tell a per-tank component from a shared one. A new test builds two tanks. It takes the single `playerhp` of each with `Single`, so each hierarchy must still hold exactly one, and asserts `NotSame` between them. It then gives both rigidbodies a spin, pauses, and expects both to be zeroed. A motor that only handled the first instance, or a static shortcut, would fail that check.

The pool test covers get, return, get-again and recovery from a destroyed object. It never holds two objects at once. If `ObjectPool.Get("Mine", …)` handed out the same instance to two callers while both were still in use, every existing assertion would still pass. The new test asks for two "Mine" objects without returning either. It expects two different objects, both active, each at the position it was given: `Vector3.zero` and `Vector3.one`. It then returns both and asks for two more. The new pair must be the returned pair, with both active again, and no third object should appear. I check this with `Contains` on each original plus `NotSame` on the pair. The pool's hand-out order is not something the existing tests fix, and I do not want to fix it either.

For screen scaling, the existing test uses 1125×2436 and 1536×2048. Its comment gives the rule: the camera's field of view is 60 scaled by the screen height over 1334, once the screen is scaled to 750 wide. The canvas matches height only when the screen is wider than 750×1334. The exact design shape is the natural boundary, and it is not tested. At 750×1334 the scaled height is 1334, so the field of view should be 60 × 1334 / 1334 = 60. The screen is not wider than the design shape, so `matchWidthOrHeight` should stay 0. I add a second pair of values, 1500×2668. Scaled to 750 wide, that is 2668 × 750 / 1500 = 1334 high again. It must give the same 60 and 0, which shows the result follows the shape and not the pixel count. The existing test re-adds `CanvasSet` after changing resolution, so I do the same for both `CanvasSet` and `CameraScale`. I keep the same `try`/`finally` that restores 750×1334.

For comparison, under the current cases 1125×2436 gives about 73.04 and width matching. My 750×1334 case should land at exactly 60. A camera script that always stretched, or one that went wrong at equal ratios, would show up there.

The sprite-size test switches `UIManager.currentLang` to "English", calls `Change`, and sees the English scale and collider size. The `finally` restores "Chinese" only for the sake of later tests. It never checks that switching back works. A `Change` that only ever applied the English sizes, or that kept whatever was applied last, would pass. Inside the `try`, after the English assertions, I set the language back to "Chinese", call `Change` again, and expect (2, 3, 1) for the scale and (2, 3, 0) for the collider again. The `finally` stays as it is, because an assertion failing partway through must still leave the language restored.

For the hover test, `StoreItem.Store` keeps the first item under a name, and `DeleteItem` makes `GetItem` return null. The missing step is that a name is usable again after deletion. A store that remembered deleted names and still refused new entries would pass today. I append a store of "另一把" under "Slot" after the delete and expect `GetItem("Slot").Description` to be that text. Separately, the Info text is shared under "BG", and the test only ever hovers one slot. A new test builds two slots, "Left" and "Right", each with an Icon child, because the existing test shows the pointer landing on the child. Each gets its own `ShowInfo` and its own stored item. Hovering left must show left's description, and then hovering right must replace it with right's. I keep the child-icon shape on purpose. I don't want to depend on how `ShowInfo` would treat a pointer on the slot itself, since no existing test says.

For shuffling, the existing test relies on `Random.InitState(3)` making the shuffle repeatable. It says so in its comment, but never checks it. A new test shuffles two copies of 1..20, each after `InitState(3)`, and expects them to match. Shuffle is also the kind of routine that tends to break at its smallest inputs, through an off-by-one in the index range or a random call with an empty range. A small theory over counts 0 and 1 expects those lists to come back unchanged and not throw. For count 0 the list is empty before and after. For count 1 it is [1] before and after.

The NPC id mapping is tested only at its edges: 1→0, 5→4, 6 and 100→-1, and 101→5. A mapping that got 1 and 5 right but scrambled the ids between them would pass. The end points suggest ids 1 to 5 map to 0 to 4 one step at a time. I add 2→1, 3→2 and 4→3, and I update the doc comment, which talks only about edges, to say the cases now cover the range between them as well. I leave the -1 band alone beyond its existing ends. The present cases say nothing about ids inside it, and 0 or negative ids are not covered by anything I can ground.

I considered reworking the turret test, for example checking bullets from several turrets at once. Its expectations depend on timing details like fire intervals and rotation speed. The current assertions only pin those for one configuration, so any new numbers would be guesses. The same goes for the level-select buttons, where only "itme4" is known by name. I leave both tests alone.

All new code uses calls the file already makes in the same way: `Engine.Run`, `ObjectPool.Get`/`Return`, `StoreItem.Store`/`GetItem`/`DeleteItem`, `Shuffle`, `Random.InitState`, the `UIManager` statics and the Unity component APIs. No new `using` is needed, since `System.Linq` already covers `Single`, `Range` and `ToList`. Every existing assertion stays as written. The changes only add checks next to them, or add new tests that reset shared state the same way their neighbours do.

@@ -29,6 +29,34 @@
         UIManager.gameState = UIManager.GameState.Pause;
         Engine.Run(0.1f);
         Assert.Equal(Vector3.zero, tank.GetComponent<Rigidbody>().angularVelocity);
+        // Back in the run state a fresh spin must be left alone again, so the clearing follows
+        // the state rather than switching on for good after the first pause.
+        UIManager.gameState = UIManager.GameState.run;
+        tank.GetComponent<Rigidbody>().angularVelocity = Vector3.up;
+        Engine.Run(0.1f);
+        Assert.Equal(Vector3.up, tank.GetComponent<Rigidbody>().angularVelocity);
+        UIManager.gameState = UIManager.GameState.Pause;
+        Engine.Run(0.1f);
+        Assert.Equal(Vector3.zero, tank.GetComponent<Rigidbody>().angularVelocity);
+    }
+
+    [Fact]
+    public void EachTankHasItsOwnPlayerhpAndStopsSpinning()
+    {
+        var first = new GameObject("First").AddComponent<TankMovementMotor>();
+        var second = new GameObject("Second").AddComponent<TankMovementMotor>();
+        // Single still throws unless each hierarchy holds exactly one playerhp, and the two must
+        // not share one.
+        var firstHp = first.GetComponentsInChildren<playerhp>().Single();
+        var secondHp = second.GetComponentsInChildren<playerhp>().Single();
+        Assert.NotSame(firstHp, secondHp);
+        // Pausing must clear the spin of every tank, not only the first motor made.
+        first.GetComponent<Rigidbody>().angularVelocity = Vector3.one;
+        second.GetComponent<Rigidbody>().angularVelocity = Vector3.one;
+        UIManager.gameState = UIManager.GameState.Pause;
+        Engine.Run(0.1f);
+        Assert.Equal(Vector3.zero, first.GetComponent<Rigidbody>().angularVelocity);
+        Assert.Equal(Vector3.zero, second.GetComponent<Rigidbody>().angularVelocity);
     }
 
     [Fact]
@@ -87,6 +115,33 @@
         // The implicit bool conversion is true only for an object that is neither null nor
         // destroyed.
         Assert.True(fresh);
+    }
+
+    [Fact]
+    public void PoolHandsOutSeparateObjectsWhileTheyAreInUse()
+    {
+        var first = (GameObject)ObjectPool.Get("Mine", Vector3.zero, Quaternion.identity);
+        var second = (GameObject)ObjectPool.Get("Mine", Vector3.one, Quaternion.identity);
+        // Neither has gone back yet, so the pool must make a second object rather than share the
+        // first.
+        Assert.NotSame(first, second);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Assert.Equal(Vector3.zero, first.transform.position);
+        Assert.Equal(Vector3.one, second.transform.position);
+        ObjectPool.Return(first);
+        ObjectPool.Return(second);
+        // With both back, the next two requests are served from them, in whatever order, and no
+        // third object is made.
+        var reused = new[]
+        {
+            (GameObject)ObjectPool.Get("Mine", Vector3.zero, Quaternion.identity),
+            (GameObject)ObjectPool.Get("Mine", Vector3.zero, Quaternion.identity),
+        };
+        Assert.NotSame(reused[0], reused[1]);
+        Assert.Contains(first, reused);
+        Assert.Contains(second, reused);
+        Assert.All(reused, go => Assert.True(go.activeSelf));
     }
 
     [Fact]
@@ -115,6 +170,34 @@
     }
 
     [Fact]
+    public void DesignShapeKeepsTheDefaultScale()
+    {
+        try
+        {
+            // At exactly the 750×1334 shape nothing is stretched, so the field of view is
+            // 60 × 1334 / 1334, and the screen is not wider than that shape, so the scaler keeps
+            // matching width.
+            Screen.SetResolution(750, 1334, true);
+            var camera = new GameObject("Camera").AddComponent<Camera>();
+            camera.gameObject.AddComponent<CameraScale>();
+            var canvas = new GameObject("UI").AddComponent<CanvasScaler>();
+            canvas.gameObject.AddComponent<CanvasSet>();
+            Engine.Run(0);
+            Assert.Equal(60f, camera.fieldOfView, 3);
+            Assert.Equal(0, canvas.matchWidthOrHeight);
+            // 1500×2668 is the same shape at twice the size; scaled to 750 wide it is 1334 high
+            // again, so neither result may change with the pixel count.
+            Screen.SetResolution(1500, 2668, true);
+            camera.gameObject.AddComponent<CameraScale>();
+            canvas.gameObject.AddComponent<CanvasSet>();
+            Engine.Run(0);
+            Assert.Equal(60f, camera.fieldOfView, 3);
+            Assert.Equal(0, canvas.matchWidthOrHeight);
+        }
+        finally { Screen.SetResolution(750, 1334, true); }
+    }
+
+    [Fact]
     public void SpriteSizeFollowsTheLanguage()
     {
         var go = new GameObject("Label");
@@ -134,6 +217,11 @@
             size.Change();
             Assert.Equal(new Vector3(4, 5, 1), go.transform.localScale);
             Assert.Equal(new Vector3(4, 5, 0), size.thisCollider.size);
+            // Switching back must restore the Chinese sizes rather than keep the last ones applied.
+            UIManager.currentLang = "Chinese";
+            size.Change();
+            Assert.Equal(new Vector3(2, 3, 1), go.transform.localScale);
+            Assert.Equal(new Vector3(2, 3, 0), size.thisCollider.size);
         }
         finally { UIManager.currentLang = "Chinese"; }
     }
@@ -173,6 +261,33 @@
         Assert.Equal("一把好炮", bg.transform.Find("Info").GetComponent<Text>().text);
         StoreItem.DeleteItem("Slot");
         Assert.Null(StoreItem.GetItem("Slot"));
+        // Once deleted the name is free again, so the next Store under it takes its item.
+        StoreItem.Store("Slot", new BaseItem { Description = "另一把" });
+        Assert.Equal("另一把", StoreItem.GetItem("Slot").Description);
+    }
+
+    [Fact]
+    public void EachSlotShowsItsOwnDescription()
+    {
+        var bg = new GameObject("BG");
+        var left = new GameObject("Left");
+        var leftIcon = new GameObject("Icon");
+        leftIcon.transform.SetParent(left.transform);
+        var right = new GameObject("Right");
+        var rightIcon = new GameObject("Icon");
+        rightIcon.transform.SetParent(right.transform);
+        var leftInfo = left.AddComponent<ShowInfo>();
+        var rightInfo = right.AddComponent<ShowInfo>();
+        StoreItem.Store("Left", new BaseItem { Description = "一把好炮" });
+        StoreItem.Store("Right", new BaseItem { Description = "另一把" });
+        Engine.Run(0);
+        // The Info text is shared, so it must follow whichever slot was hovered last.
+        leftInfo.OnPointerEnter(new PointerEventData(EventSystem.current) { pointerEnter = leftIcon });
+        Assert.Equal("一把好炮", bg.transform.Find("Info").GetComponent<Text>().text);
+        rightInfo.OnPointerEnter(new PointerEventData(EventSystem.current) { pointerEnter = rightIcon });
+        Assert.Equal("另一把", bg.transform.Find("Info").GetComponent<Text>().text);
+        StoreItem.DeleteItem("Left");
+        StoreItem.DeleteItem("Right");
     }
 
     [Fact]
@@ -197,12 +312,43 @@
         Assert.Equal(Enumerable.Range(1, 20), list.OrderBy(x => x));
     }
 
+    [Fact]
+    public void ShuffleRepeatsForTheSameSeed()
+    {
+        var first = Enumerable.Range(1, 20).ToList();
+        var second = Enumerable.Range(1, 20).ToList();
+        // The same seed before each shuffle must give the same order both times.
+        Random.InitState(3);
+        first.Shuffle();
+        Random.InitState(3);
+        second.Shuffle();
+        Assert.Equal(first, second);
+    }
+
     /// <summary>
-    /// The cases pin the mapping at its edges: 1 gives 0, 5 gives 4, 6 and 100 give -1, and 101
-    /// gives 5.
+    /// An empty or one-element list has only one order, so shuffling must leave it as it was and
+    /// must not throw.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ShuffleLeavesTinyListsAlone(int count)
+    {
+        var list = Enumerable.Range(1, count).ToList();
+        Random.InitState(3);
+        list.Shuffle();
+        Assert.Equal(Enumerable.Range(1, count), list);
+    }
+
+    /// <summary>
+    /// The cases pin the mapping at its edges and between them: 1 to 5 give 0 to 4 one step at a
+    /// time, 6 and 100 give -1, and 101 gives 5.
     /// </summary>
     [Theory]
     [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
     [InlineData(5, 4)]
     [InlineData(6, -1)]
     [InlineData(100, -1)]
